A quick double tap on a button currently raises its click event twice, so whatever listens to it runs its action twice. We want a per-button inspector setting for the minimum time between two accepted clicks. It should keep working while the game is paused. Buttons that leave the setting alone must behave exactly as they do today, accepting every click.

TriggerClick has one filter today: it dispatches OnClick when Input.touchCount is zero or one and ignores the click otherwise. That handles several fingers at once, but not one finger tapping twice in quick succession. Each of those taps arrives with at most one touch on the screen, so each is dispatched and a listener that opens a window or starts a request is invoked for both. The serialized fields cover only animation times and scale, so nobody setting up a button can ask for anything stricter.

I want the limit inside TriggerClick, next to the touch check, because that is where a click becomes an OnClick dispatch. Guarding each listener would repeat the same timing code across the mediators. Toggling the button's interactable flag for a short while is the other obvious route, but DisableButton and EnableButton already belong to callers, and a timer that flips the flag back could re-enable a button someone disabled on purpose in the meantime. It would probably also flash the disabled colours. Remembering the time of the last dispatched click leaves that state alone.

The setting is a protected serialized float, minClickInterval, defaulting to 0. With an interval of 0.5 and single-touch clicks at unscaled times 10.0, 10.2 and 10.6, the present code dispatches three times. With the new check the click at 10.0 goes through, the one at 10.2 is dropped because only 0.2 seconds have passed, and the one at 10.6 goes through because 0.6 have. With the default of 0 all three are dispatched, since the elapsed time is never below zero; even two calls in the same frame both pass.

A few details matter. I measure with Time.unscaledTime so that a time scale of zero cannot freeze the interval and leave a pause menu button dead. The last click time starts at negative infinity, so the very first click is always accepted, even right after launch. I store the time before dispatching, so a listener that triggers the same button again falls under the interval as well. Only dispatched clicks store it: an ignored tap does not prolong the wait, and a click rejected for multiple touches does not start one. TriggerClick is public, so a call from code obeys the interval too, which is worth saying in its summary.

AvatarsWindowButton and ChooseAvatarButton derive from HButton, so they gain the setting as well, and existing prefabs should pick up the zero default; I still have to check that no subclass already serializes a field with the same name. A play mode test should pin down that zero dispatches every click, that a positive interval drops a second immediate call, that a call after the interval passes, and that this holds with Time.timeScale at zero.

@@ -21,6 +21,9 @@
         private bool isInteractable;
         private Button myButton;
 
+        // Starts at negative infinity so the first click is always accepted.
+        private float lastClickTime = float.NegativeInfinity;
+
         public event UnityAction OnClick;
         public event UnityAction OnShow;
         public event UnityAction OnHide;
@@ -31,6 +34,9 @@
         [SerializeField] protected float holdAnimationTime = 0.15f;
         [SerializeField] protected float holdAnimationScale = 1.1f;
 
+        [Tooltip("Minimum time in unscaled seconds between two accepted clicks. Zero accepts every click.")]
+        [SerializeField] protected float minClickInterval = 0f;
+
         //Properties
         //----------
 
@@ -110,14 +116,33 @@
 
         /// <summary>
         /// This method invokes the Dispatch method from the unity event extension at on click event
-        /// When no other touches are on the screen
+        /// When no other touches are on the screen and the minimum click interval has passed
+        /// Calls from code follow the same rules as clicks from the player
         /// </summary>
         public void TriggerClick()
         {
-            // A click that lands while two or more fingers touch the screen is ignored; with zero
-            // or one touch it is dispatched.
-            if (Input.touchCount <= 1)
-                OnClick.Dispatch();
+            // A click that lands while two or more fingers touch the screen is ignored.
+            if (Input.touchCount > 1)
+                return;
+
+            // A click that follows the last accepted one too quickly is ignored as well.
+            if (IsWithinClickInterval())
+                return;
+
+            // Stored before the dispatch so a listener that triggers this button again is also
+            // held back. Ignored clicks never get here, so they do not prolong the wait.
+            lastClickTime = Time.unscaledTime;
+            OnClick.Dispatch();
+        }
+
+        /// <summary>
+        /// This method checks if the last accepted click is more recent than the minimum click interval
+        /// Unscaled time is used so the interval also passes when Time.timeScale is zero
+        /// </summary>
+        /// <returns>True if a new click should be ignored</returns>
+        private bool IsWithinClickInterval()
+        {
+            return Time.unscaledTime - lastClickTime < minClickInterval;
         }
 
         /// <summary>
